Converting a level between grid and free-style layout loses the order of its fields. All attributes are copied first and all variables after them, so a variable placed between two attributes ends up at the end, and the user has to put the layout back by hand. Converting back does not help, because the order is already gone.

Both directions should keep attributes and variables in the order they have in the level being converted, including those nested more deeply. What is copied for each field, and the position of the converted level among its siblings, should stay as today.

Both conversions do their copying in two passes. The first selects ".//attribute" below the old element and clones every match into the new container; the second selects ".//variable" and rebuilds every match there. Since additions go to the container in the order they are made, every attribute precedes every variable. The existing comment in the grid-to-free-style direction says so openly: the original interleaving is ignored.

A small example shows the effect. Take a grid whose fields are the attribute CustomerId, the variable Status and the attribute CustomerName, in that order. Today the attribute pass adds CustomerId and CustomerName, and the variable pass then adds Status, so the free-style level reads CustomerId, CustomerName, Status. The wanted result is CustomerId, Status, CustomerName. Running the opposite command today does not repair it either, because it starts from the already regrouped list and groups it again in the same way.

The cause is that the two selections never meet: each is presumably in order by itself, but nothing relates a match from one to a match from the other. I need one list holding both kinds, sorted by where each element sits in the tree, and a single copying loop over that list.

The shortest idea is one selection with a union expression for both tags. I avoid it because this code only ever passes a single simple path to SelectElements, and whether unions are accepted, or return document order, would still have to be checked. Walking Children recursively is another option, but then I must recognise each kind from its Type. The level's tag is "levelFreeStyle" while its Type is compared with "LevelFreeStyle", so guessing the Type strings for attributes and variables is unsafe. Keeping the two selections that already work, and remembering which one produced each element, avoids both guesses.

For the sorting I rely on Parent and Index, which the conversions already read on BaseElement. Index is the value handed to MoveElement to restore a slot, so it is a sibling position. Joining the indexes from the topmost ancestor down to the element gives a key that orders elements as they appear in the tree. The topmost element itself is left out, since it has no siblings and its index would add nothing.

The key is a string compared ordinally, so the numbers must be padded. Without padding, a sibling at index 10 would sort before one at index 2, because "1" is lower than "2". With ten digits the two become "/0000000002" and "/0000000010", which compare correctly, and ten digits are enough for any non-negative int. Nesting works too: the separator sorts below every digit and a prefix sorts before anything longer, so an element always comes ahead of its own descendants. A dedicated comparer over lists of integers would do the same job with more code.

A nested case makes this concrete. Suppose that below some container there is an attribute A at index 0, a group at index 1 holding a variable V at index 0, and an attribute B at index 2. Their keys share the container's prefix and then end in 0, in 1 followed by 0, and in 2, each padded. The sorted result is A, V, B, where the present passes give A, B, V. The group itself is still dropped, as now, because only attributes and variables are selected; flattening remains part of what the command does.

Timing matters. The conversions remove BaseElement from its parent early on, and the index is deliberately read before that. I collect the fields before the removal too, while every element still has its place in the tree, so the positions do not depend on what Index reports for a detached branch. The copying itself still happens after the removal, as it does today. The collected elements are held across the removal in the same way as BaseElement, which the comment there says stays readable; I expect the same for its descendants, but it deserves a quick check in the editor. A useful side effect is that a failure while collecting would happen before the tree is touched.

The two directions carry the same variable-copying code, differing only in the container they add to. Fixing the order separately in each would mean two merging loops that can drift apart, so the rewrite gives both one shared routine that takes the collected fields and the target container. An attribute is cloned into the target exactly as before. A variable is still rebuilt with the same fourteen attributes and clones of its children, so what is carried over for it does not change.

I considered cloning variables as well, which would make the loop simpler. That would carry over anything outside the fourteen listed attributes, and it is a different behaviour from the one asked for. The selective rebuild looks intentional, so it stays, along with the comment that explains it.

Some edges keep their present outcome. A level with no attributes or variables gives an empty list and nothing is copied. In the free-style-to-grid direction the columns container comes from FirstOrDefault and may be null; with at least one field to copy, the shared routine fails on it just as the current code does, and with none it passes quietly. I leave that assumption alone, since it concerns how a new levelGrid is set up. An attribute nested inside a variable is still both cloned with the variable's children and listed on its own, as the two any-depth selections do now, only placed straight after that variable if nothing precedes it there.

Nothing changes for users of the class. The editor helper only creates the command with the element it is offered on, and the entry points it relies on keep their signatures. The collecting, sorting and copying parts are all private. The description at the top of the file should mention that order is preserved, and the comment saying attributes come before variables has to go, since it would become false.

Tests should pin down the interleaved example in both directions, including a round trip that returns CustomerId, Status, CustomerName. They should also cover a variable inside a nested group between two attributes, and a level with more than ten fields, because that is where unpadded keys would go wrong. One more case should check that a converted variable has the same fourteen values and children as before, and that the new level takes the old one's index among its siblings.

@@ -3,7 +3,8 @@
  * command. Exec chooses the direction from the element's type. Either conversion removes the
  * current element from its parent and builds a replacement under a new tag. It copies name and
  * description, then flattens every attribute and variable found beneath the old element into a
- * single container. Finally it moves the replacement back to the old element's position.
+ * single container, keeping the order they have in the tree. Finally it moves the replacement
+ * back to the old element's position.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 		private void ConvertGridToFreeStyle()
 		{
 			PatternInstanceElement parent = (PatternInstanceElement)BaseElement.Parent;
+			// Collected before removal, while every element still has its position in the tree.
+			List<FieldSource> fields = CollectFields();
 			// The index is read before removal so the replacement can return to the same slot.
 			// BaseElement stays readable after removal, which all the copying below relies on.
 			int index = BaseElement.Index;
@@ -61,17 +64,30 @@
 			// For a level named Orders, the container is named Converted_Orders_FromGrid.
 			attributes.Attributes["name"] = $"Converted_{BaseElement.Attributes["name"]}_FromGrid";
 
-			// ".//attribute" matches at any depth, so nested attributes end up side by side in one
-			// flat list. They all come before the variables, whatever their original interleaving
-			// was.
-			this.BaseElement.SelectElements(".//attribute").ForEach(att =>
-				attributes.Children.AddElement(att.CreateClone(attributes)));
+			CopyFields(fields, attributes);
 
-			// Variables are rebuilt rather than cloned, so only the fourteen attributes listed
-			// below carry over, along with clones of each variable's children.
-			foreach (PatternInstanceElement varHook in this.BaseElement.SelectElements(".//variable"))
+			// The new element is moved to the index the removed element held, keeping sibling
+			// order intact.
+			parent.Children.MoveElement(levelFreeStyle, index);
+		}
+
+		/// <summary>
+		/// Adds a copy of each field to the target container, in the order given.
+		/// </summary>
+		private static void CopyFields(List<FieldSource> fields, PatternInstanceElement target)
+		{
+			foreach (FieldSource field in fields)
 			{
-				PatternInstanceElement newVar = attributes.Children.AddNewElement("variable");
+				if (!field.IsVariable)
+				{
+					target.Children.AddElement(field.Element.CreateClone(target));
+					continue;
+				}
+
+				// Variables are rebuilt rather than cloned, so only the fourteen attributes listed
+				// below carry over, along with clones of each variable's children.
+				PatternInstanceElement varHook = field.Element;
+				PatternInstanceElement newVar = target.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = varHook.Attributes["name"];
 				newVar.Attributes["basedOn"] = varHook.Attributes["basedOn"];
 				newVar.Attributes["description"] = varHook.Attributes["description"];
@@ -88,16 +104,57 @@
 				newVar.Attributes["descriptionThemeClass"] = varHook.Attributes["descriptionThemeClass"];
 				varHook.Children.ForEach(ch => newVar.Children.AddElement(ch.CreateClone(newVar)));
 			}
+		}
 
-			// The new element is moved to the index the removed element held, keeping sibling
-			// order intact.
-			parent.Children.MoveElement(levelFreeStyle, index);
+		/// <summary>
+		/// An attribute or variable to be copied into the replacement element.
+		/// </summary>
+		private class FieldSource
+		{
+			public PatternInstanceElement Element;
+			public bool IsVariable;
+		}
+
+		/// <summary>
+		/// Finds the attributes and variables at any depth below the current element and returns
+		/// them as one flat list, in the order in which they appear in the tree.
+		/// </summary>
+		private List<FieldSource> CollectFields()
+		{
+			List<FieldSource> fields = new List<FieldSource>();
+			foreach (PatternInstanceElement att in this.BaseElement.SelectElements(".//attribute"))
+			{
+				fields.Add(new FieldSource { Element = att, IsVariable = false });
+			}
+			foreach (PatternInstanceElement varHook in this.BaseElement.SelectElements(".//variable"))
+			{
+				fields.Add(new FieldSource { Element = varHook, IsVariable = true });
+			}
+			return fields.OrderBy(field => GetPosition(field.Element), StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// Builds a sortable key from the indexes on the path from the topmost element down to the
+		/// given one. They are padded so that an ordinal comparison puts 2 before 10.
+		/// </summary>
+		private static string GetPosition(PatternInstanceElement element)
+		{
+			string position = string.Empty;
+			PatternInstanceElement parent = element.Parent as PatternInstanceElement;
+			while (parent != null)
+			{
+				position = "/" + element.Index.ToString("D10") + position;
+				element = parent;
+				parent = element.Parent as PatternInstanceElement;
+			}
+			return position;
 		}
 
 		private void ConvertFreeStyleToGrid()
 		{
 			{
 				PatternInstanceElement parent = (PatternInstanceElement)BaseElement.Parent;
+				List<FieldSource> fields = CollectFields();
 				int index = BaseElement.Index;
 				parent.Children.Remove(this.BaseElement);
 				PatternInstanceElement levelGrid = parent.Children.AddNewElement("levelGrid");
@@ -107,30 +164,7 @@
 				// the copies. If it has none, FirstOrDefault returns null and the clone step below
 				// throws.
 				PatternInstanceElement columns = levelGrid.Children.FirstOrDefault();
-				this.BaseElement.SelectElements(".//attribute").ForEach(att =>
-					columns.Children.AddElement(att.CreateClone(columns)));
-
-				// Each variable is rebuilt the same way as in ConvertGridToFreeStyle, but here it
-				// is placed inside the grid's first child.
-				foreach (PatternInstanceElement varHook in this.BaseElement.SelectElements(".//variable"))
-				{
-					PatternInstanceElement newVar = columns.Children.AddNewElement("variable");
-					newVar.Attributes["name"] = varHook.Attributes["name"];
-					newVar.Attributes["basedOn"] = varHook.Attributes["basedOn"];
-					newVar.Attributes["description"] = varHook.Attributes["description"];
-					newVar.Attributes["visible"] = varHook.Attributes["visible"];
-					newVar.Attributes["noSkip"] = varHook.Attributes["noSkip"];
-					newVar.Attributes["readOnly"] = varHook.Attributes["readOnly"];
-					newVar.Attributes["inviteMessage"] = varHook.Attributes["inviteMessage"];
-					newVar.Attributes["tooltip"] = varHook.Attributes["tooltip"];
-					newVar.Attributes["contextualHelpValue"] = varHook.Attributes["contextualHelpValue"];
-					newVar.Attributes["alternateText"] = varHook.Attributes["alternateText"];
-					newVar.Attributes["format"] = varHook.Attributes["format"];
-					newVar.Attributes["datePicker"] = varHook.Attributes["datePicker"];
-					newVar.Attributes["themeClass"] = varHook.Attributes["themeClass"];
-					newVar.Attributes["descriptionThemeClass"] = varHook.Attributes["descriptionThemeClass"];
-					varHook.Children.ForEach(ch => newVar.Children.AddElement(ch.CreateClone(newVar)));
-				}
+				CopyFields(fields, columns);
 				// As in the opposite conversion, the grid takes the removed element's position
 				// among its siblings.
 				parent.Children.MoveElement(levelGrid, index);
